A tile's press and pulse effects take whatever scale the tile has at that moment as their base. A second press during a pop therefore pops from an already-enlarged size and runs alongside the first pop. A pulse started during a pop can leave the tile permanently larger. Every step also copies the x scale into y, so a tile that is not square turns square while it animates. The effects should always grow and shrink around the tile's real resting scale, keep its proportions, play one press effect at a time, and end on the resting size.

Today both AnimationEffect and ClickEffect start by caching thisTransform.localScale as initScale. They scale around that value and end with thisTransform.localScale = initScale. That only works if the tile is at rest when the effect begins. OnMouseDown calls StartCoroutine(ClickEffect()) on every press and keeps no handle, so two presses close together run two ClickEffect coroutines at once. The second one takes the half-shrunk scale as its base.

Take a square tile at scale 1 with the normal pop. The first press sets x to 1.2, and the loop takes about 1 unit per second off it. A second press about a tenth of a second later finds x near 1.1 and caches that. It multiplies by 1.2 to about 1.32, and now two loops subtract each step, so the shrink runs at double speed. The first coroutine happens to restore 1 at the end, but the second pop is visibly bigger and faster than the first. The z scale also gets multiplied twice, to about 1.44.

The overlap case that breaks for good is AnimationEffect started while a pop is still shrinking. Suppose the pulse begins at x near 1.1. It caches 1.1 and loops while x is below 1.1 × 1.06. The click loop pulls x down much faster than the pulse's 0.04 per second adds to it, and the click then snaps x to 1. The pulse keeps growing from 1 up to its target, shrinks back to 1.1 × 1.01, and finally writes 1.1 as the "initial" scale. The tile stays 10% too large from then on.

The second weakness is the line in all four loops that sets y to x. The file's header admits the effects assume equal x and y. A tile at (2, 1, 1) pressed with the normal pop jumps to (2.4, 1.2, 1.2). On the next fixed step it becomes roughly (2.38, 2.38, 1.2), which is a square, until the final restore. Both problems come from the same source: the effects do not know the tile's real resting scale.

My fix is to record the resting scale once, in Start, next to the cached transform. Both effects then use that value as initScale instead of reading the live scale. The y step becomes x times the resting ratio of y to x, which a small private helper computes. When the resting x is zero the helper returns 1. With that x every loop condition compares against zero and is false from the start anyway, but the guard keeps an odd overlap from dividing by zero. OnMouseDown keeps the Coroutine that StartCoroutine returns and stops the previous one before starting a new pop. StopCoroutine on a finished coroutine does nothing, so no clean-up is needed when a pop ends.

I could instead remember the base from the first of several overlapping presses, or refuse new presses while a pop runs. The first leaves AnimationEffect with the same drift. The second would swallow a press's visual feedback while the URL still opens after functionDelay. A fixed rest scale fixes all effects in one place. The cost is that a tile whose scale is changed by other code after Start keeps animating around the old value. Tiles are probably sized when they are created, before Start runs, so I accept that and document it on the field.

With the new lines, the double press at scale 1 goes like this. The second press stops the first pop and sets x to 1 × 1.2, not 1.32. It shrinks at the normal rate and ends exactly on 1, with z back at 1. The pulse started mid-pop caches 1. Its growth loop is skipped because 1.1 is not below 1.06, and it shrinks with the click and ends on 1 instead of 1.1. The (2, 1, 1) tile pops to (2.4, 1.2, 1.2) and steps to about (2.38, 1.19, 1.2), keeping its 2:1 shape. For square tiles the ratio is 1, so their motion is unchanged. The comments in the file header and on both effects that speak of the start scale or of copying x into y need to describe the resting scale instead.

A test should press the same tile twice within a few fixed steps and check that it ends at its scale from Start. It should also check that a pulse started mid-pop does the same. A third case should check that a non-square tile keeps its y to x ratio through a pop. Tiles are built by adding the component and setting AppNumber, functionDelay and reverseClickEffect, and none of that changes, so existing setups and the AppNumber 9 case behave as before.

@@ -1,8 +1,9 @@
 /*
  * Acts as a clickable tile: a press plays a click sound, pulses the tile's own scale, and after
  * functionDelay seconds opens a store page chosen by AppNumber. Start caches the transform that
- * AnimationEffect and ClickEffect scale, so it must run before either effect starts. Both effects
- * copy x into y on each step, so they assume the tile's x and y scales start out equal.
+ * AnimationEffect and ClickEffect scale, and its resting scale, so it must run before either
+ * effect starts. Both effects scale around that resting scale and keep its ratio of y to x on
+ * each step, so a tile that is not square keeps its shape.
  */
 using System;
 using System.Collections.Generic;
@@ -30,26 +31,45 @@
 	/// 1.2× and shrinking it.
 	/// </summary>
 	public bool reverseClickEffect;
+	/// <summary>
+	/// The scale the tile has when Start runs. Every effect grows and shrinks around this value
+	/// and ends on it, so overlapping effects cannot leave the tile larger or smaller.
+	/// </summary>
+	private Vector3 restScale;
+	/// <summary>
+	/// The click effect now playing, if any; a new press stops it before starting another.
+	/// </summary>
+	private Coroutine clickRoutine;
 
 	public virtual void Start() {
 		thisTransform = GetComponent<Transform>();
+		restScale = thisTransform.localScale;
 	}
 
 	/// <summary>
-	/// Slow pulse: grows x by 0.04 per second up to 1.06× the start scale, shrinks back to 1.01×,
-	/// then snaps to the start scale. From scale 1 this takes about 1.5 s up and 1.25 s down.
+	/// The ratio of y to x in the resting scale, used to keep the tile's shape while x changes.
+	/// A zero x scale gives 1, so the division never fails.
+	/// </summary>
+	private float RestAspect() {
+		return restScale.x != 0f ? restScale.y / restScale.x : 1f;
+	}
+
+	/// <summary>
+	/// Slow pulse: grows x by 0.04 per second up to 1.06× the resting scale, shrinks back to 1.01×,
+	/// then snaps to the resting scale. From scale 1 this takes about 1.5 s up and 1.25 s down.
 	/// </summary>
 	public virtual System.Collections.IEnumerator AnimationEffect() {
-		var initScale = thisTransform.localScale;
+		var initScale = restScale;
+		var aspect = RestAspect();
 		while (thisTransform.localScale.x < initScale.x * 1.06f){
 			yield return new WaitForFixedUpdate();
 			thisTransform.localScale = new Vector3(thisTransform.localScale.x + 0.04f * Time.deltaTime, thisTransform.localScale.y, thisTransform.localScale.z);
-			thisTransform.localScale = new Vector3(thisTransform.localScale.x, thisTransform.localScale.x, thisTransform.localScale.z);
+			thisTransform.localScale = new Vector3(thisTransform.localScale.x, thisTransform.localScale.x * aspect, thisTransform.localScale.z);
 		}
 		while (thisTransform.localScale.x > initScale.x * 1.01f){
 			yield return new WaitForFixedUpdate();
 			thisTransform.localScale = new Vector3(thisTransform.localScale.x - 0.04f * Time.deltaTime, thisTransform.localScale.y, thisTransform.localScale.z);
-			thisTransform.localScale = new Vector3(thisTransform.localScale.x, thisTransform.localScale.x, thisTransform.localScale.z);
+			thisTransform.localScale = new Vector3(thisTransform.localScale.x, thisTransform.localScale.x * aspect, thisTransform.localScale.z);
 		}
 		thisTransform.localScale = initScale;
 	}
@@ -62,7 +82,10 @@
 		if (soundSource && soundSource.GetComponent<AudioSource>()){
 			soundSource.GetComponent<AudioSource>().PlayOneShot(soundClick);
 		}
-		StartCoroutine(ClickEffect());
+		if (clickRoutine != null){
+			StopCoroutine(clickRoutine);
+		}
+		clickRoutine = StartCoroutine(ClickEffect());
 		yield return new WaitForSeconds(functionDelay);
 		// The checks for 1 and 2 form one chain and the checks for 3 to 8 form another; any given
 		// AppNumber matches at most one URL.
@@ -105,18 +128,19 @@
 	}
 
 	/// <summary>
-	/// Both branches change the scale by 1 unit per second on each fixed step and finish by
-	/// restoring the exact start scale. From scale 1, the normal pop lasts about 0.19 s and the
-	/// reversed one about 0.1 s.
+	/// Both branches start from the resting scale, change it by 1 unit per second on each fixed
+	/// step and finish by restoring the exact resting scale, however far an earlier press got.
+	/// From scale 1, the normal pop lasts about 0.19 s and the reversed one about 0.1 s.
 	/// </summary>
 	public virtual System.Collections.IEnumerator ClickEffect() {
-		var initScale = thisTransform.localScale;
+		var initScale = restScale;
+		var aspect = RestAspect();
 		if (!reverseClickEffect){
 			thisTransform.localScale = initScale * 1.2f;
 			while (thisTransform.localScale.x > initScale.x * 1.01f){
 				yield return new WaitForFixedUpdate();
 				thisTransform.localScale = new Vector3(thisTransform.localScale.x - 1 * Time.deltaTime, thisTransform.localScale.y, thisTransform.localScale.z);
-				thisTransform.localScale = new Vector3(thisTransform.localScale.x, thisTransform.localScale.x, thisTransform.localScale.z);
+				thisTransform.localScale = new Vector3(thisTransform.localScale.x, thisTransform.localScale.x * aspect, thisTransform.localScale.z);
 			}
 		}
 		else {
@@ -124,7 +148,7 @@
 			while (thisTransform.localScale.x < initScale.x * 1f){
 				yield return new WaitForFixedUpdate();
 				thisTransform.localScale = new Vector3(thisTransform.localScale.x + 1 * Time.deltaTime, thisTransform.localScale.y, thisTransform.localScale.z);
-				thisTransform.localScale = new Vector3(thisTransform.localScale.x, thisTransform.localScale.x, thisTransform.localScale.z);
+				thisTransform.localScale = new Vector3(thisTransform.localScale.x, thisTransform.localScale.x * aspect, thisTransform.localScale.z);
 			}
 		}
 		thisTransform.localScale = initScale;
